Url segments made from names look untidy when punctuation sits next to a space or at either end. Every unwanted character gets its own replacement, so with "-" as the replacement "Hello, World!" becomes "Hello--World-", and cutting to the maximum path length can also leave a dangling separator. Site owners should be able to set collapseReplacements="true" on a provider, or on one portal's node, to get "Hello-World" instead, with no separator at either end, even after cutting. Urls already in use must not move, so providers without the setting keep today's segments.

The segment is built in CleanNameForUrl one character at a time. A letter, digit or underscore is appended as it stands. Anything else sets replacedUnwantedChars and appends the punctuation replacement, or the space encoding when the replacement is empty and the character is a space. Nothing remembers that the previous character was also replaced, so a run of unwanted characters becomes an equally long run of separators. The only trimming is name.Trim(), which removes white space around the name but not punctuation.

With "-" as the replacement and no length limit in play, "Hello, World!" gives "Hello--World-" today: the comma and the space each contribute a dash, and so does the exclamation mark. With the setting on, the result is "Hello-World". The out parameter is true in both cases, because characters really were replaced, and I want callers to keep getting that answer.

The length limit adds its own untidiness. The present code takes Substring(0, options.MaxUrlPathLength) from whatever was built, so with a limit of 6 the same name becomes "Hello-". If the separator is something longer, such as "%20" for a space, the cut can even fall inside it. Collapsing runs without looking at the cut would leave the feature half done, so the cut has to respect the last character that came from the name.

I do not want to make this the default. These segments are published in links and search engines, and a provider probably finds an entry again by cleaning its name the same way and comparing. Changing the output for everybody would move existing urls. The class summary already says that a portal node's attributes override the provider's own, so an attribute named collapseReplacements fits the existing configuration and gives a per-portal choice at no extra cost. A new CollapseReplacements property reads it from _attributes; a missing or unparsable value means false, and so does a missing collection.

The alternative is a new parameter or overload on CleanNameForUrl. That would push the decision into each provider's code, while the wish belongs to whoever configures the site. BlogModuleProvider calls a two-argument form of CleanNameForUrl, and CatalookModuleProvider defines one; those probably wrap this method, which still has to be checked. Leaving the signature alone means they compile as before and pick up the setting if they do delegate here.

For the collapsing itself I prefer holding a separator back to cleaning up the finished string. When a character is replaced and the setting is on, its separator waits in pending. The next kept character writes it, but only if something is already in the result. That one rule covers runs, leading punctuation and trailing punctuation: a waiting separator at the start is dropped, and one at the end never gets written. Replacing doubled separators afterwards would be harder to get right, because an underscore belonging to the name could be mistaken for a separator when the replacement is also an underscore.

An empty separator must not wipe out a waiting one. With an empty replacement and "%20" as the space encoding, "Hello, World" sees an empty string for the comma and "%20" for the space, and for "Hello ,World" the order is reversed. Only a non-empty separator is stored, so both give "Hello%20World". Without the setting, pending stays empty the whole time and each separator is appended at once, which is exactly what happens now.

For the cut I record keptLength, the length of the result after the last kept character that still fits in the limit. When the text is too long and collapsing is on, the substring ends there. With a limit of 6, "Hello, World!" has five characters after the "o", and the "W" would bring it to seven, so the result is "Hello". With a limit of 8 it is "Hello-Wo", where today it is "Hello--W". A separator is therefore never left at the end or split by the cut.

A name made only of punctuation needs a decision. "???" gives "---" today, and dropping every separator would leave an empty segment, which could shift the segments after it. I keep a single separator there, so the result is "-"; this is the one case where a separator stands alone. Collapsing also makes some names meet: "C#" and "C++" are "C-" and "C--" today and both become "C". A provider that looks entries up by name alone would have to cope with that, which is another reason to leave the setting off by default.

Tests should pin both modes side by side: "Hello, World!" with the setting absent, false and true, the limits 6 and 8, a name with leading punctuation such as "(New) post", the "%20" case in both orders, and "???". They should also check that replacedUnwantedChars does not depend on the setting, and that a value on the portal node wins over the provider's own. The class summary and the method's comment have to describe the new setting, since the attribute name is what a site owner needs to know.

@@ -15,7 +15,9 @@
 	/// Base of the module friendly url providers registered in the moduleFriendlyUrl section of
 	/// web.config. A provider is created for one portal: the attributes of its
 	/// portals/portal[@portalId] node override the provider's own attributes, and the isActive and
-	/// tabIds attributes of the portal nodes say where it runs.
+	/// tabIds attributes of the portal nodes say where it runs. The optional attribute
+	/// collapseReplacements="true", on the provider or on a portal node, gives tidier url segments
+	/// (see CollapseReplacements).
 	/// </summary>
 	[Serializable()]
 	public abstract class ModuleFriendlyUrlProvider
@@ -159,6 +161,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a run of replaced characters in a name gives one separator instead of one for
+		/// each character, with none at the ends of the url segment. Set by the
+		/// collapseReplacements attribute; false when that is missing, as it changes existing urls.
+		/// </summary>
+		public bool CollapseReplacements
+		{
+			get
+			{
+				bool collapse;
+				return _attributes != null && bool.TryParse(_attributes["collapseReplacements"], out collapse) && collapse;
+			}
+		}
+
 		public abstract string FriendlyName { get; }
 
 		/// <summary>
@@ -229,7 +245,9 @@
 		/// Makes a url segment from a name: accents are removed when the options say so, letters
 		/// and digits stay, and every other character becomes the punctuation replacement (or the
 		/// space encoding for a space when there is no replacement). The result is cut to the
-		/// options' maximum path length.
+		/// options' maximum path length. With CollapseReplacements on, a run of replaced characters
+		/// gives a single separator and the result neither starts nor ends with one, also after
+		/// the cut; only a name with nothing to keep becomes one separator.
 		/// </summary>
 		protected string CleanNameForUrl(string name, FriendlyUrlOptions options, out bool replacedUnwantedChars)
 		{
@@ -251,23 +269,50 @@
 				name = plain.ToString().Normalize(NormalizationForm.FormC);
 			}
 			string replacement = options.PunctuationReplacement ?? "";
+			bool collapse = CollapseReplacements;
+			// the separator that waits for the next kept character; stays empty when not collapsing
+			string pending = "";
+			// the length up to the last kept character that fits in the maximum path length
+			int keptLength = 0;
 			StringBuilder result = new StringBuilder();
 			foreach (char c in name.Trim())
 			{
 				if (char.IsLetterOrDigit(c) || c == '_')
 				{
+					if (result.Length > 0)
+					{
+						result.Append(pending);
+					}
+					pending = "";
 					result.Append(c);
+					if (result.Length <= options.MaxUrlPathLength)
+					{
+						keptLength = result.Length;
+					}
 				}
 				else
 				{
 					replacedUnwantedChars = true;
-					result.Append(replacement.Length == 0 && c == ' ' ? (options.SpaceEncoding ?? "") : replacement);
-				}
+					string separator = replacement.Length == 0 && c == ' ' ? (options.SpaceEncoding ?? "") : replacement;
+					if (!collapse)
+					{
+						result.Append(separator);
+					}
+					else if (separator.Length > 0)
+					{
+						pending = separator;
+					}
+				}
+			}
+			if (result.Length == 0)
+			{
+				// no character was kept: one separator, so that the segment does not get lost
+				result.Append(pending);
 			}
 			string clean = result.ToString();
 			if (options.MaxUrlPathLength > 0 && clean.Length > options.MaxUrlPathLength)
 			{
-				clean = clean.Substring(0, options.MaxUrlPathLength);
+				clean = clean.Substring(0, collapse ? keptLength : options.MaxUrlPathLength);
 			}
 			return clean;
 		}
